The explorer's selection state gets out of step with what the UI is told about it. DeselectAll empties the selection silently, so anything bound to SelectedItem or SelectedItems keeps showing the old nodes. Bindings on SelectedItems also miss ordinary selection changes, because they get the same list object back each time. A list read earlier should therefore keep its contents. Finally, when a node's IsSelected flag disagrees with the list, a plain click can leave nothing selected and a Ctrl-click can list the node twice. A plain click should always select the node, and no node should appear twice.

The selection lives in two places: the _selectedItems list and the IsSelected flag on each node. SelectedItemChangedHandler updates both and then raises OnPropertyChanged for SelectedItem and SelectedItems. DeselectAll also updates both, but it raises nothing. That is harmless when the handler calls it, because the handler raises the notifications afterwards. It is not harmless when DeselectAll is the entry point, and the tree view does call RootNode.DeselectAll() directly.

Take nodes A and B, both selected, and a direct call to DeselectAll. Today both flags become false and the list becomes empty, but a binding on SelectedItem still shows A because nothing tells it to read again. With the new code the same call raises both notifications once, after the list is empty, so the binding reads null. I raise them only if something was selected, since clearing an empty selection changes nothing that a listener needs to hear about. The handler keeps raising them on every call, including for a null node, as its comment promises.

The second cause is less obvious. The SelectedItems getter returns the _selectedItems field itself, and the handler changes that list in place with Add, Remove and Clear. When a WPF binding re-reads the property after a notification, it receives the same reference it already holds, so the target property does not change. A plain List does not implement INotifyCollectionChanged either, so an items control bound to it has no other signal. The notification is raised, yet it has no effect for that kind of binding. The fix is to install a new list whenever the selection changes, which means the field can no longer be readonly.

An ObservableCollection would be the usual alternative, but SelectedItems is declared as List<IBaseNode> and callers use it as such, so changing its type risks breaking them. Returning a copy from the getter would also give bindings a fresh reference, but then every read would allocate, and two reads without a change in between would return different objects. Replacing the list on change keeps the property type and leaves reads cheap.

This has one consequence that callers can notice: a list obtained from SelectedItems no longer follows later selection changes. The tree view passes SelectedItems into its drag data objects, so a drag now carries the nodes that were selected when the data object was created, even if the selection is cleared before the data is read. That seems the better meaning for a drag. Callers that read the property again each time get the current selection as before. I still have to check that no code keeps the list and expects it to update.

The third problem is the toggle. It decides by node.IsSelected alone, while DeselectAll only resets nodes that are in the list. IsSelected can be set from outside this class, probably through a binding on the tree item, so the two can disagree. Suppose C has IsSelected true but is not in the list, and the user clicks it without Ctrl. DeselectAll does not touch C, the toggle sees true, removes nothing, and sets the flag to false. The user clicks a node and ends up with no selection. In the new code, select is true whenever Ctrl is up, so the list becomes just C and its flag is true.

The opposite mismatch damages the list. If the list is A, B and A.IsSelected has been set to false elsewhere, a Ctrl-click on A today appends it again and gives A, B, A. A later Ctrl-click removes only the first entry, so A stays in the list with its flag false. The new code always takes the node out of the copied list before it decides whether to append it, so the same click gives B, A. A moves to the end, which fits the rule that the list follows the order in which nodes were added.

I considered using list membership instead of the flag for the Ctrl case. The flag is probably what the user sees highlighted, though, so toggling it matches what a Ctrl-click looks like it should do. Keeping the flag also leaves the result unchanged whenever the flag and the list agree: Ctrl-click still adds an unselected node at the end and removes a selected one, and a plain click on a selected node still leaves it as the only selection.

The clearing step has to be separate from DeselectAll. If the handler kept calling a DeselectAll that notifies, every plain click with an existing selection would first announce an empty selection and then the real one. So a private ClearSelection does the silent work, and OnSelectionChanged raises the two notifications for both public methods. A caller that invokes DeselectAll and then the handler will now cause an intermediate notification with nothing selected. That is accurate, because the selection really is empty between the two calls.

A test should count the notifications from DeselectAll with a filled and with an empty selection, and check that SelectedItems returns a different instance after a change while the earlier list keeps its contents. It should also check that a plain click on a node with IsSelected already true but not in the list leaves exactly that node selected. The duplicate case needs Ctrl held down, and IsCtrlKeyDown asks Keyboard directly, so that case probably needs a manual check or simulated input.

@@ -1,9 +1,10 @@
 /*
  * Acts as the invisible top of the explorer tree, with empty text and description and no icon, and
- * tracks which nodes are selected. SelectedItemChangedHandler toggles a node's selection and first
- * clears all other selections unless a Ctrl key is held, so Ctrl-click builds a multi-selection.
- * It then raises change notifications for SelectedItem and SelectedItems. The list keeps the order
- * in which nodes were added, so SelectedItem is the earliest node that is still selected.
+ * tracks which nodes are selected. SelectedItemChangedHandler makes a node the only selection, or
+ * toggles it within the current selection while a Ctrl key is held, so Ctrl-click builds a
+ * multi-selection. Both it and DeselectAll raise change notifications for SelectedItem and
+ * SelectedItems. The list keeps the order in which nodes were added, so SelectedItem is the
+ * earliest node that is still selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     public class RootNode : BaseNode, IRootNode
     {
-        private readonly List<IBaseNode> _selectedItems;
+        // Replaced on every selection change instead of being modified in place: a binding that
+        // re-reads SelectedItems and gets the same instance back does not refresh.
+        private List<IBaseNode> _selectedItems;
 
         public RootNode()
         {
@@ -38,37 +41,40 @@
         public void SelectedItemChangedHandler(IBaseNode node)
         {
             if (node == null)
-                DeselectAll();
+                ClearSelection();
             else
             {
-                // Without Ctrl, DeselectAll also clears node.IsSelected if the node was in the
-                // list, so the toggle below re-selects it: clicking a selected node on its own
-                // leaves it as the only selection.
-                if (!IsCtrlKeyDown())
-                    DeselectAll();
+                bool isCtrlKeyDown = IsCtrlKeyDown();
+                if (!isCtrlKeyDown)
+                    ClearSelection();
 
-                if (node.IsSelected)
-                {
-                    _selectedItems.Remove(node);
-                    node.IsSelected = false;
-                }
-                else
-                {
-                    _selectedItems.Add(node);
-                    node.IsSelected = true;
-                }
+                // Only Ctrl-click can deselect the node. A plain click always selects it, even if
+                // IsSelected was already set while the node was missing from the list.
+                bool select = !isCtrlKeyDown || !node.IsSelected;
+
+                // Removing the node first keeps it from being listed twice if it is in the list
+                // although its IsSelected was reset elsewhere.
+                var items = new List<IBaseNode>(_selectedItems);
+                items.Remove(node);
+                if (select)
+                    items.Add(node);
+
+                _selectedItems = items;
+                node.IsSelected = select;
             }
 
             // Both notifications are raised even for a null node, so bindings refresh after a full
             // deselect.
-            OnPropertyChanged("SelectedItem");
-            OnPropertyChanged("SelectedItems");
+            OnSelectionChanged();
         }
 
         public void DeselectAll()
         {
-            _selectedItems.ForEach(f => f.IsSelected = false);
-            _selectedItems.Clear();
+            bool hadSelection = _selectedItems.Count > 0;
+            ClearSelection();
+
+            if (hadSelection)
+                OnSelectionChanged();
         }
 
         public override bool CanHaveChildren()
@@ -82,6 +88,20 @@
                    Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
+        // Raises no notifications, so that a plain click does not announce an empty selection
+        // before the new one.
+        private void ClearSelection()
+        {
+            _selectedItems.ForEach(f => f.IsSelected = false);
+            _selectedItems = new List<IBaseNode>();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("SelectedItems");
+        }
+
         public List<IBaseNode> SelectedItems
         {
             get { return _selectedItems; }
